The side I chain check only ever repeats one direction: six dashes left, then six dashes right. Nothing covers a player who reverses on each dash, which is where inherited carry meets a dash going the other way. Please have the check also run alternating chains, starting from either side, and judge that carry stays bounded, speed settles, every dash really turns, and an early turn is refused for free. Report these separately in the evidence file and log line, with their own overall verdict. The results reported today should keep their names, and the one-direction verdict its meaning.

The chain part of IChainSmoke loops over two strings, "left" and "right", and uses the chosen one for all six cycles. Every re-entry therefore inherits momentum from a dash to the same side. A reversal, where the inherited carry comes from a dash the other way, is never exercised, although it is the more awkward input for code that mixes old carry with new root motion.

I want two more chains, left-right and right-left, run under the same conditions: same origin, same starting velocity, same six cycles. The natural generalisation is to let each chain be a short pattern of directions and pick pattern[cycle % pattern.Length] at each entry. A one-element pattern gives the same direction every time, so the existing chains keep their inputs exactly.

Adding a third string and reusing every check as it stands does not work, because two of them assume a single direction. The first is the settling test, which compares endSpeed[5] with endSpeed[4] and endSpeed[5] with endSpeed[0]. In an alternating chain those pairs are dashes to opposite sides. If the two sides finish at slightly different speeds, the chain can be perfectly steady and still fail.

Take illustrative end speeds of 20, 23, 20.3, 23.1, 20.35, 23.12 for left-right. Under the present line the difference is 23.12 minus 20.35, about 2.77, far over 0.1, and 23.12 is also above the ceiling of 22. Comparing one pattern length back gives 23.12 minus 23.1, about 0.02, and the ceiling comes from the first dash to that side, 23 plus 2, so the chain settles.

For a one-direction chain the same expression collapses to what is there now: with a stride of 1, 5 - stride is 4 and 5 % stride is 0. Speeds of 20, 21, 21.4, 21.5, 21.55, 21.57 give a difference of about 0.02 and a ceiling of 22 both before and after. That lets me keep one settling line instead of a special case.

The second assumption is movement. The row passes when net distance from the chain start exceeds 5. Alternating dashes largely cancel out: six dashes of 7 units, three each way, can end almost where they began, so net distance would be near 0 while the body has travelled 42. For these chains I sum the displacement of each dash and apply the same threshold of 5 to that sum, and still record the net distance for anyone reading the evidence.

Travel alone does not show that the body turned. The aim point is reset to world forward before every entry, so sideways motion lies along world X. I keep the X displacement of each dash and require each neighbouring pair to have opposite signs. This does not hard-code which sign belongs to left. It does assume that the dash outweighs the carry inherited from the previous one, which is probably so but needs confirming in a real run.

The early refusal check should use the direction the player would press next. In a repeated chain that is the same direction, as now; in an alternating chain it is the opposite one, the early turn. It must return false, leave BoostGauge alone and keep the same stage object. I expect the refusal to depend on timing and not on direction, but that lives in ExecuteI and has to be checked, so a failure there lands in the alternating row and not in earlySpamRejected.

That separation matters more generally. The counters entries and rejectedSpam, the observedChains list and allRepeatedChains describe the one-direction chains, and whoever reads the evidence may rely on that. Alternating chains get a row of their own with their own counts and verdict. The exception is oneCapturePerEntry, which states a rule about any entry at all, so the new chains feed it as well. The frame loop around it is shared, so any other running maximum kept there covers them too.

I considered moving the cycle body into a helper coroutine that takes a pattern. The fixture throws when a re-entry is rejected or a dash is interrupted, and its finally block restores gravity and targeting and writes the evidence. The dispatcher yields IChainSmoke as a nested iterator, and in Unity an exception inside a further nested iterator would not unwind through the outer one, so that finally block would not run. Keeping the loop inline preserves the cleanup.

Aborts shape the verdict too. A flag that starts true and is only lowered at the end of a chain stays true when the chain throws halfway. For the alternating chains I derive the overall answer while writing the evidence: it is true only if there are exactly two rows and both passed. A row is registered before its first dash and starts as not passed, so an interrupted chain appears with the number of entries it reached and pulls the verdict down.

For output I append the new rows to the serialised text instead of placing them in a list on the check object. JsonUtility is unreliable with lists of custom classes from plug-in assemblies, while serialising each row as a top-level object works. One helper does this for both the indented file and the compact log line, so the two cannot drift apart. Existing keys remain ahead of the new ones.

The cost is running time. Twelve more dashes at 40 frames each, counted at 60 per second, come to about 8 seconds of game time. I think that is acceptable for a fixture that is run on purpose. Three comments also need rewording, since they speak of one direction, a repeat dash and the last two end speeds.

A run should show two alternating rows, each with six entries, at least one refused early turn, sideways values that change sign every time, and a passing verdict, with the one-direction rows still judged by the same comparisons as before. The 0.1 tolerance is the part I am least sure of for alternating chains, because the comparison spans two dashes. If it fails there, endSpeed in the row shows whether the speed is still drifting or truly unstable.

@@ -248,6 +248,37 @@
             }
         }
 
+        [System.Serializable]
+        private sealed class IAlternatingRow
+        {
+            public string pattern;
+            public int entries, rejectedTurns;
+            // World X displacement and final horizontal speed of each dash, in entry order.
+            public System.Collections.Generic.List<float> sideways = new System.Collections.Generic.List<float>();
+            public System.Collections.Generic.List<float> endSpeed = new System.Collections.Generic.List<float>();
+            // travelled sums the displacement of every dash; netDistance is start to finish.
+            public float travelled, netDistance, maxSpeed;
+            public bool earlyTurnRejected = true;
+            public bool boundedCarry, speedSettles, everyDashTurns, actualKccMovement, passed;
+        }
+
+        private static string AppendAlternatingChains(string json, System.Collections.Generic.List<IAlternatingRow> rows)
+        {
+            // Both starting sides must have run to the end; an aborted chain leaves its row unpassed
+            // or missing and so fails the verdict.
+            bool all = rows.Count == 2;
+            string list = "";
+            foreach (IAlternatingRow row in rows)
+            {
+                all &= row.passed;
+                if (list.Length > 0) list += ",";
+                list += JsonUtility.ToJson(row);
+            }
+            // Rows are spliced in by hand before the closing brace, as for the weapon carry cases.
+            return json.Substring(0, json.LastIndexOf('}')) + ",\"allAlternatingChains\":" + (all ? "true" : "false")
+                + ",\"alternatingChains\":[" + list + "]}";
+        }
+
         private System.Collections.IEnumerator IChainSmoke()
         {
             IChainCheck e = new IChainCheck { nativeCommonStages = true, nativeCaptureLimitRetention = true, allRepeatedChains = true, earlySpamRejected = true, oneCapturePerEntry = true };
@@ -270,6 +301,8 @@
                 e.nativeCaptureLimitRetention &= e.maxReferenceError < 1e-5f;
             }
 
+            // Kept outside the try so that the evidence written on an abort still includes them.
+            var alternating = new System.Collections.Generic.List<IAlternatingRow>();
             Vector3 foot = Body.footPosition;
             float gravity = Body.characterMotor.gravityScale;
             bool oldLock = TargetLock.Enabled, oldAim = qaAimEnabled;
@@ -285,7 +318,9 @@
                 qaHeadingMoving = false;
                 Body.inputBank.moveVector = Vector3.zero;
                 Vector3 origin = (qaSafeFootReady ? qaSafeFoot : foot) + Vector3.up * 90f;
-                foreach (string direction in new[] { "left", "right" })
+                // A one-element pattern repeats a single direction; a two-element pattern reverses on
+                // every dash, once starting from each side.
+                foreach (string[] pattern in new[] { new[] { "left" }, new[] { "right" }, new[] { "left", "right" }, new[] { "right", "left" } })
                 {
                     StopWeaponAction();
                     OriginalMotion.Stop();
@@ -294,17 +329,29 @@
                     Body.characterMotor.Motor.ForceUnground(20f);
                     Body.characterMotor.velocity = Vector3.forward * 12f;
                     yield return new WaitForFixedUpdate();
-                    IChainRow row = new IChainRow { direction = direction, boundedCarry = true };
-                    e.observedChains.Add(row);
+                    IChainRow row = new IChainRow { direction = string.Join("-", pattern), boundedCarry = true };
+                    // Alternating chains are reported in their own rows, so the repeated-chain
+                    // counts and verdict keep describing one-direction chains only.
+                    IAlternatingRow turn = null;
+                    if (pattern.Length > 1)
+                    {
+                        turn = new IAlternatingRow { pattern = row.direction };
+                        alternating.Add(turn);
+                    }
+                    else e.observedChains.Add(row);
                     Vector3 chainStart = Body.characterMotor.Motor.TransientPosition;
-                    // Six back-to-back dashes in one direction check that the inherited carry
+                    // Six back-to-back dashes following the pattern check that the inherited carry
                     // stays bounded and speed settles.
                     for (int cycle = 0; cycle < 6; cycle++)
                     {
+                        string direction = pattern[cycle % pattern.Length];
+                        string nextDirection = pattern[(cycle + 1) % pattern.Length];
+                        Vector3 dashStart = Body.characterMotor.Motor.TransientPosition;
                         BoostGauge = 100f; qaAimPoint = Body.corePosition + Vector3.forward * 100f;
                         if (!ExecuteI(direction, 0f))
                             throw new System.InvalidOperationException("Side I legal reentry rejected at cycle" + cycle);
-                        e.entries++;
+                        if (turn == null) e.entries++;
+                        else turn.entries++;
                         row.entryCarry.Add(OriginalMotion.InheritedSideCarry.magnitude);
                         // Inherited carry magnitude must never exceed 29.709255 on any re-entry.
                         row.boundedCarry &= OriginalMotion.InheritedSideCarry.magnitude <= 29.709255f;
@@ -312,13 +359,22 @@
                         float expiry = Time.time + 1.5f;
                         while (OriginalMotion.IsRootActive && OriginalMotion.Elapsed * 60f < 40f && Time.time < expiry)
                         {
-                            // Before frame 10 a repeat dash must be refused without spending
-                            // gauge or replacing the current stage.
+                            // Before frame 10 the next dash of the pattern, repeat or turn, must be
+                            // refused without spending gauge or replacing the current stage.
                             if (OriginalMotion.Elapsed * 60f < 10f)
                             {
                                 float gauge = BoostGauge;
-                                e.earlySpamRejected &= !ExecuteI(direction, 0f) && BoostGauge == gauge && ReferenceEquals(OriginalMotion.SideStage, entry);
-                                e.rejectedSpam++;
+                                bool refused = !ExecuteI(nextDirection, 0f) && BoostGauge == gauge && ReferenceEquals(OriginalMotion.SideStage, entry);
+                                if (turn == null)
+                                {
+                                    e.earlySpamRejected &= refused;
+                                    e.rejectedSpam++;
+                                }
+                                else
+                                {
+                                    turn.earlyTurnRejected &= refused;
+                                    turn.rejectedTurns++;
+                                }
                             }
                             yield return new WaitForFixedUpdate();
                             e.oneCapturePerEntry &= entry.Captures == 1;
@@ -333,15 +389,42 @@
                         // chain is not a valid repeat.
                         if (!OriginalMotion.IsRootActive || OriginalMotion.Elapsed * 60f < 40f)
                             throw new System.InvalidOperationException("Side I repeat fixture interrupted");
-                        row.endSpeed.Add(new Vector2(Body.characterMotor.velocity.x, Body.characterMotor.velocity.z).magnitude);
+                        float endSpeed = new Vector2(Body.characterMotor.velocity.x, Body.characterMotor.velocity.z).magnitude;
+                        row.endSpeed.Add(endSpeed);
+                        if (turn != null)
+                        {
+                            Vector3 moved = Body.characterMotor.Motor.TransientPosition - dashStart;
+                            turn.endSpeed.Add(endSpeed);
+                            turn.sideways.Add(moved.x);
+                            turn.travelled += moved.magnitude;
+                        }
                     }
                     row.sixActualEntries = row.endSpeed.Count == 6;
-                    // Speed settles when the last two end speeds differ by under 0.1 and stay
-                    // within 2 above the first.
-                    row.speedSettles = Mathf.Abs(row.endSpeed[5] - row.endSpeed[4]) < 0.1f && row.endSpeed[5] < row.endSpeed[0] + 2f;
+                    // Speed settles when the last dash ends within 0.1 of the previous dash to the
+                    // same side and stays within 2 above the first dash to that side.
+                    int stride = pattern.Length;
+                    row.speedSettles = Mathf.Abs(row.endSpeed[5] - row.endSpeed[5 - stride]) < 0.1f && row.endSpeed[5] < row.endSpeed[5 % stride] + 2f;
                     row.distance = Vector3.Distance(Body.characterMotor.Motor.TransientPosition, chainStart);
                     row.actualKccMovement = row.distance > 5f;
-                    e.allRepeatedChains &= row.sixActualEntries && row.boundedCarry && row.speedSettles && row.actualKccMovement;
+                    if (turn == null)
+                    {
+                        e.allRepeatedChains &= row.sixActualEntries && row.boundedCarry && row.speedSettles && row.actualKccMovement;
+                        continue;
+                    }
+                    turn.boundedCarry = row.boundedCarry;
+                    turn.speedSettles = row.speedSettles;
+                    turn.netDistance = row.distance;
+                    turn.maxSpeed = row.maxSpeed;
+                    // Opposite dashes cancel out, so movement is judged on the summed dashes and not
+                    // on the net distance.
+                    turn.actualKccMovement = turn.travelled > 5f;
+                    // The aim stays on world forward, so neighbouring dashes must move to opposite
+                    // sides along world X.
+                    turn.everyDashTurns = true;
+                    for (int j = 1; j < turn.sideways.Count; j++)
+                        turn.everyDashTurns &= turn.sideways[j] * turn.sideways[j - 1] < 0f;
+                    turn.passed = row.sixActualEntries && turn.boundedCarry && turn.speedSettles && turn.actualKccMovement
+                        && turn.everyDashTurns && turn.earlyTurnRejected && turn.rejectedTurns > 0;
                 }
 
                 StopWeaponAction();
@@ -397,8 +480,8 @@
                 TargetLock.Enabled = oldLock; TargetLock.Target = oldTarget; qaAimEnabled = oldAim; qaAimPoint = oldPoint;
                 // Cleanup requires no side stage and no inherited carry to remain.
                 e.cleanup = OriginalMotion.SideStage == null && OriginalMotion.InheritedSideCarry == Vector3.zero;
-                System.IO.File.WriteAllText(EvidencePath("I_chain_inertia_smoke.json"), JsonUtility.ToJson(e, true));
-                Debug.Log("[EvsaVel.Playable] I_CHAIN_INERTIA " + JsonUtility.ToJson(e));
+                System.IO.File.WriteAllText(EvidencePath("I_chain_inertia_smoke.json"), AppendAlternatingChains(JsonUtility.ToJson(e, true), alternating));
+                Debug.Log("[EvsaVel.Playable] I_CHAIN_INERTIA " + AppendAlternatingChains(JsonUtility.ToJson(e), alternating));
             }
         }
 
